Saving the schedule panel can leave a schedule half saved. Weekday rows are stored while the panel is still being read, so when a later value cannot be read, such as a rounding unit with nothing selected, the weekday edits are kept, every settings edit is lost, and the panel reloads over them. Please make the save write nothing until all weekday rows and settings have been read and compared; if any of that fails, the stored schedule stays untouched. An unselected rounding unit should keep its stored unit and not stop the rest from saving.

UpdateScheduleGrid does two jobs in one pass. It walks the grid and, as soon as a weekday row turns out to differ, calls Schedule_Weekday_UpdateMultiRecord for it. Only after the whole loop does it read the rounding, grace, flexi-break and exclusion controls and compare them with the settings row. Reading and writing are therefore interleaved, and anything that goes wrong in the second half happens after the first half is already stored.

The easiest way to make the second half go wrong is in the unit combos. Each is read as EditValue.ToString(), and the comment above them says outright that there is no default for an empty selection. When a combo has nothing selected, EditValue is probably null, and the call throws. The catch block logs the exception and carries on, and the summary says the panel is then refreshed whether or not the save succeeded, so the user's settings edits disappear from the screen.

Take a concrete case. The user changes the MinIn value of one weekday, changes the rounding amount for OT from 0 to 15, and cboRoundOT has no selection. Under the present lines the weekday row is written inside the loop, then cboRoundOT.EditValue.ToString() raises a NullReferenceException, and Schedule_Settings_UpdateMultiRecord is never reached. The weekday edit is stored, the 15 is not, and only the error log says why.

There are two faults here and I want to fix both. The first is the ordering: a save should not start writing until it knows everything it is going to write. The second is that an unselected unit is an ordinary state of the panel, not an error, so it should not bring the save down at all.

Fixing only the ordering would make this case worse for the user. With every write held back and the combo still throwing, the weekday edit would be lost along with the settings. Fixing only the combos would leave the method half saving for any other failed read, in a later grid row or in the settings table. The two belong together.

For the ordering, I keep the loop where it is but let it collect. A changed row becomes a WeekdayChange holding the row's ID and its seven values, added to lstWeekday. The settings already work this way: AddChangedValue fills strColumn and strValue, and a single call writes them afterwards. So the weekday rows simply adopt the pattern the settings half uses. After the last comparison, SaveWeekdayChanges writes the held rows, and the settings call follows it.

I considered wrapping both updates in a database transaction, which would also cover a write that fails midway. The update calls on clsSQL take only IDs, columns and values, with no connection or transaction argument, so that would mean changing the data layer for all of its users. Holding the writes back removes the failures that come from reading the panel, and it stays inside this class. I do not claim more than that: if the second weekday write fails, the first stays written, and the comment in the catch block has to say so.

For the combos, an unselected unit falls back to the stored one through UnitOrStored. I prefer that to a fixed default, because a fixed unit would be a guess that could silently alter how a schedule rounds. Falling back to the stored value makes both sides of the comparison identical, so AddChangedValue should record nothing for that column. In the example above, if the stored OT unit is "1", RoundOTUnit becomes "1" and is compared with "1", the 15 is recorded under ROUND_OT, and both the weekday row and the rounding amount are saved.

An empty string or a DBNull in EditValue is treated the same way as null. Today those do not throw; they turn into an empty string, which is compared and probably written over a real unit. Since that state also means nothing is selected, keeping the stored unit is the consistent answer. If the stored unit is itself blank, the result is an empty string on both sides, which again counts as unchanged. A combo with a real selection still yields the same text as now.

The fallback needs the settings row earlier than the comparisons do, so I read dtblSetting.Rows[0] once into drSetting before the units and use it for every comparison as well. That leaves one place deciding which row is the stored one. It also means that a settings table with no rows fails at that point. Today the same failure comes after the changed weekday rows are stored; afterwards nothing is stored. This is a visible difference, and it is exactly the all-or-nothing reading the task asks for.

Several things must not move. Weekday rows still go first and settings second, so the database sees the same calls in the same order when everything is readable. A changed row is still written with all seven columns, in the same column order, under the same schedule and weekday IDs. An unchanged row and an unchanged set of settings still cause no call. The method keeps its signature, because the panel's apply code calls it with a callback and two tables.

One thing I have to check is ChangedValues and AddChangedValue. I take them to be plain comparisons that report or record a difference. If either of them also wrote an audit entry, that entry would now come before the database call instead of around it, and it could exist for a save that is later abandoned. That possibility exists today for the row being compared, but the window would be a little wider.

Some of the descriptive comments become false and need rewriting: the file header and the method summary both describe writing as part of the comparison, and the catch block says that weekday rows written before any failure stay written. The Settings region should end at the last comparison too, because the writes after it now cover weekday rows as well.

A test should pin down four cases. A changed weekday with an unselected unit should produce the weekday call and, if another setting changed, a settings call without that unit's column. A settings table without rows should produce no update call of either kind. Two changed weekdays and one changed setting should produce the two weekday calls in grid order, followed by the settings call. Finally, a selected unit that differs from the stored one should still be written. The method reads live controls, so these probably have to be run by hand against the panel, or with a stand-in for the data calls.

@@ -1,9 +1,10 @@
 /*
  * Saves the schedule panel's edits and builds a list of function names for a set of codes.
- * UpdateScheduleGrid walks the grid's weekday rows and compares each one with the table it was
- * loaded from, writing back only the rows that differ. It then gathers the rounding, grace,
- * flexi-break and exclusion settings from the panel's controls and writes back only the changed
- * columns. After both steps it reloads the controls through SynGetAllControlValues.
+ * UpdateScheduleGrid first reads everything: it walks the grid's weekday rows, compares each one
+ * with the table it was loaded from, and gathers the rounding, grace, flexi-break and exclusion
+ * settings from the panel's controls. Only when all of it has been read does it write back the
+ * weekday rows that differ and the settings columns that changed. After both steps it reloads
+ * the controls through SynGetAllControlValues.
  * GetFunctionNames turns an array of codes into a comma-separated list of names looked up in the
  * device function table.
  */
@@ -40,14 +41,29 @@
     /// </summary>
     public partial class pnlSchedule : UserControl
     {
+        /// <summary>
+        /// One weekday row that differs from its stored row. It is held in memory until the whole
+        /// panel has been read, and is written only then.
+        /// </summary>
+        private class WeekdayChange
+        {
+            // The key that the weekday update targets.
+            public string WeekDayID;
+
+            // The row's seven values, in the column order used by SaveWeekdayChanges.
+            public string[] Values;
+        }
+
         #region Method
 
         #region Update
 
         /// <summary>
         /// dtbl and dtblSetting are the snapshots the panel was loaded from, and each edited value
-        /// is compared with its stored counterpart. Weekday rows are saved first and settings
-        /// second, and then the panel is refreshed with Mode whether or not the save succeeded.
+        /// is compared with its stored counterpart. Nothing is written until every weekday row and
+        /// every setting has been read, so a value that cannot be read leaves the stored schedule
+        /// untouched. Weekday rows are then saved first and settings second, and the panel is
+        /// refreshed with Mode whether or not the save succeeded.
         /// </summary>
         private void UpdateScheduleGrid(Callback Mode, DataTable dtbl, DataTable dtblSetting)
         {
@@ -83,6 +99,10 @@
 
             try
             {
+                // The changed weekday rows are collected here and written after the settings have
+                // been read as well.
+                List<WeekdayChange> lstWeekday = new List<WeekdayChange>();
+
                 // Only rows the grid currently shows are visited. Group header rows hold no cell
                 // data, so they are skipped.
                 for(int i = 0; i < gridControl1.VisibleRowCount; i++)
@@ -122,16 +142,16 @@
                         sUpdate += ChangedValues(strMinOT, "MinOT", "MIN_OT", dtbl.Rows[iListIndex]["MIN_OT"].ToString());
                         sUpdate += ChangedValues(strMinDone, "MinDone", "MIN_DONE", dtbl.Rows[iListIndex]["MIN_DONE"].ToString());
 
-                        // A changed row is written once with all seven columns, even if only one
-                        // field differs. Rows that are unchanged cause no database call.
+                        // A changed row is kept with all seven values, even if only one field
+                        // differs. It is not written yet, because a later row or a setting may
+                        // still fail to read. Rows that are unchanged cause no database call.
                         if (sUpdate != string.Empty)
                         {
-                            string[] strWeekColumn = { "WEEK_DAY", "MIN_IN", "MIN_BREAK", "MIN_RESUME", "MIN_OUT", "MIN_OT", "MIN_DONE" };
-                            string[] strWeekValue = { sWeekDay, strMinIn, strMinBreak, strMinResume, strMinOut, strMinOT, strMinDone };
-
-                            // iScheduleID ties both this update and the settings update to the
-                            // schedule currently open in the panel.
-                            clsSQL.Schedule_Weekday_UpdateMultiRecord(iScheduleID.ToString(), WeekDayID.ToString(), strWeekColumn, strWeekValue);
+                            WeekdayChange objWeekday = new WeekdayChange();
+                            objWeekday.WeekDayID = WeekDayID.ToString();
+                            objWeekday.Values = new string[] { sWeekDay, strMinIn, strMinBreak, strMinResume, strMinOut, strMinOT, strMinDone };
+
+                            lstWeekday.Add(objWeekday);
                         }
                     }
                 }
@@ -147,14 +167,19 @@
                 strRoundOT = string.IsNullOrEmpty(txtRoundOT.Text.Trim()) ? "0" : txtRoundOT.Text.Trim();
                 strRoundDone = string.IsNullOrEmpty(txtRoundDone.Text.Trim()) ? "0" : txtRoundDone.Text.Trim();
 
-                // The unit combos are read from EditValue directly, with no default for an empty
-                // selection.
-                string RoundInUnit = cboRoundIn.EditValue.ToString();
-                string RoundBreakUnit = cboRoundBreak.EditValue.ToString();
-                string RoundResumeUnit = cboRoundResume.EditValue.ToString();
-                string RoundOutUnit = cboRoundOut.EditValue.ToString();
-                string RoundOTUnit = cboRoundOT.EditValue.ToString();
-                string RoundDoneUnit = cboRoundDone.EditValue.ToString();
+                // Only the first row of dtblSetting is read, so the settings are treated as a
+                // single row per schedule. It supplies the unit for an empty combo here and the
+                // stored side of every comparison below.
+                DataRow drSetting = dtblSetting.Rows[0];
+
+                // A unit combo with nothing selected keeps the stored unit, so it counts as
+                // unchanged and does not stop the other edits from being saved.
+                string RoundInUnit = UnitOrStored(cboRoundIn.EditValue, drSetting["ROUND_IN_UNIT"]);
+                string RoundBreakUnit = UnitOrStored(cboRoundBreak.EditValue, drSetting["ROUND_BREAK_UNIT"]);
+                string RoundResumeUnit = UnitOrStored(cboRoundResume.EditValue, drSetting["ROUND_RESUME_UNIT"]);
+                string RoundOutUnit = UnitOrStored(cboRoundOut.EditValue, drSetting["ROUND_OUT_UNIT"]);
+                string RoundOTUnit = UnitOrStored(cboRoundOT.EditValue, drSetting["ROUND_OT_UNIT"]);
+                string RoundDoneUnit = UnitOrStored(cboRoundDone.EditValue, drSetting["ROUND_DONE_UNIT"]);
 
                 strGraceIn = string.IsNullOrEmpty(txtGraceIn.Text.Trim()) ? "0" : txtGraceIn.Text.Trim();
                 strGraceBreak = string.IsNullOrEmpty(txtGraceBreak.Text.Trim()) ? "0" : txtGraceBreak.Text.Trim();
@@ -181,48 +206,52 @@
 
                 #region Settings
 
-                // Only the first row of dtblSetting is read, so the settings are treated as a
-                // single row per schedule. Each call compares the control's value with the stored
-                // column and passes both lists so a change can be recorded.
-                AddChangedValue(strRoundIn, "RoundIn", "ROUND_IN", dtblSetting.Rows[0]["ROUND_IN"].ToString(), strColumn, strValue);
-                AddChangedValue(strRoundBreak, "RoundBreak", "ROUND_BREAK", dtblSetting.Rows[0]["ROUND_BREAK"].ToString(), strColumn, strValue);
-                AddChangedValue(strRoundResume, "RoundResume", "ROUND_RESUME", dtblSetting.Rows[0]["ROUND_RESUME"].ToString(), strColumn, strValue);
-                AddChangedValue(strRoundOut, "RoundOut", "ROUND_OUT", dtblSetting.Rows[0]["ROUND_OUT"].ToString(), strColumn, strValue);
-                AddChangedValue(strRoundOT, "RoundOT", "ROUND_OT", dtblSetting.Rows[0]["ROUND_OT"].ToString(), strColumn, strValue);
-                AddChangedValue(strRoundDone, "RoundDone", "ROUND_DONE", dtblSetting.Rows[0]["ROUND_DONE"].ToString(), strColumn, strValue);
-
-                AddChangedValue(RoundInUnit, "RoundInUnit", "ROUND_IN_UNIT", dtblSetting.Rows[0]["ROUND_IN_UNIT"].ToString(), strColumn, strValue);
-                AddChangedValue(RoundBreakUnit, "RoundBreakUnit", "ROUND_BREAK_UNIT", dtblSetting.Rows[0]["ROUND_BREAK_UNIT"].ToString(), strColumn, strValue);
-                AddChangedValue(RoundResumeUnit, "RoundResumeUnit", "ROUND_RESUME_UNIT", dtblSetting.Rows[0]["ROUND_RESUME_UNIT"].ToString(), strColumn, strValue);
-                AddChangedValue(RoundOutUnit, "RoundOutUnit", "ROUND_OUT_UNIT", dtblSetting.Rows[0]["ROUND_OUT_UNIT"].ToString(), strColumn, strValue);
-                AddChangedValue(RoundOTUnit, "RoundOTUnit", "ROUND_OT_UNIT", dtblSetting.Rows[0]["ROUND_OT_UNIT"].ToString(), strColumn, strValue);
-                AddChangedValue(RoundDoneUnit, "RoundDoneUnit", "ROUND_DONE_UNIT", dtblSetting.Rows[0]["ROUND_DONE_UNIT"].ToString(), strColumn, strValue);
-
-                AddChangedValue(strGraceIn, "GraceIn", "IN_GRACE", dtblSetting.Rows[0]["IN_GRACE"].ToString(), strColumn, strValue);
-                AddChangedValue(strGraceBreak, "GraceBreak", "BREAK_GRACE", dtblSetting.Rows[0]["BREAK_GRACE"].ToString(), strColumn, strValue);
-                AddChangedValue(strGraceResume, "GraceResume", "RESUME_GRACE", dtblSetting.Rows[0]["RESUME_GRACE"].ToString(), strColumn, strValue);
-                AddChangedValue(strGraceOut, "GraceOut", "OUT_GRACE", dtblSetting.Rows[0]["OUT_GRACE"].ToString(), strColumn, strValue);
-                AddChangedValue(strGraceOT, "GraceOT", "OT_GRACE", dtblSetting.Rows[0]["OT_GRACE"].ToString(), strColumn, strValue);
-                AddChangedValue(strGraceDone, "GraceDone", "DONE_GRACE", dtblSetting.Rows[0]["DONE_GRACE"].ToString(), strColumn, strValue);
-
-                AddChangedValue(strFlexiBreak, "FlexiBreak", "FLEXI_BREAK", dtblSetting.Rows[0]["FLEXI_BREAK"].ToString(), strColumn, strValue);
-                AddChangedValue(strFlexiOTBreak, "FlexiOTBreak", "OT_FLEXI_BREAK", dtblSetting.Rows[0]["OT_FLEXI_BREAK"].ToString(), strColumn, strValue);
-
-                AddChangedValue(strExcludeBreak, "ExcludeBreak", "IS_EXCLUDED", dtblSetting.Rows[0]["IS_EXCLUDED"].ToString(), strColumn, strValue);
-                AddChangedValue(strExcludeOTBreak, "ExcludeOTBreak", "IS_OT_EXCLUDED", dtblSetting.Rows[0]["IS_OT_EXCLUDED"].ToString(), strColumn, strValue);
+                // Each call compares the control's value with the stored column and passes both
+                // lists so a change can be recorded.
+                AddChangedValue(strRoundIn, "RoundIn", "ROUND_IN", drSetting["ROUND_IN"].ToString(), strColumn, strValue);
+                AddChangedValue(strRoundBreak, "RoundBreak", "ROUND_BREAK", drSetting["ROUND_BREAK"].ToString(), strColumn, strValue);
+                AddChangedValue(strRoundResume, "RoundResume", "ROUND_RESUME", drSetting["ROUND_RESUME"].ToString(), strColumn, strValue);
+                AddChangedValue(strRoundOut, "RoundOut", "ROUND_OUT", drSetting["ROUND_OUT"].ToString(), strColumn, strValue);
+                AddChangedValue(strRoundOT, "RoundOT", "ROUND_OT", drSetting["ROUND_OT"].ToString(), strColumn, strValue);
+                AddChangedValue(strRoundDone, "RoundDone", "ROUND_DONE", drSetting["ROUND_DONE"].ToString(), strColumn, strValue);
+
+                AddChangedValue(RoundInUnit, "RoundInUnit", "ROUND_IN_UNIT", drSetting["ROUND_IN_UNIT"].ToString(), strColumn, strValue);
+                AddChangedValue(RoundBreakUnit, "RoundBreakUnit", "ROUND_BREAK_UNIT", drSetting["ROUND_BREAK_UNIT"].ToString(), strColumn, strValue);
+                AddChangedValue(RoundResumeUnit, "RoundResumeUnit", "ROUND_RESUME_UNIT", drSetting["ROUND_RESUME_UNIT"].ToString(), strColumn, strValue);
+                AddChangedValue(RoundOutUnit, "RoundOutUnit", "ROUND_OUT_UNIT", drSetting["ROUND_OUT_UNIT"].ToString(), strColumn, strValue);
+                AddChangedValue(RoundOTUnit, "RoundOTUnit", "ROUND_OT_UNIT", drSetting["ROUND_OT_UNIT"].ToString(), strColumn, strValue);
+                AddChangedValue(RoundDoneUnit, "RoundDoneUnit", "ROUND_DONE_UNIT", drSetting["ROUND_DONE_UNIT"].ToString(), strColumn, strValue);
+
+                AddChangedValue(strGraceIn, "GraceIn", "IN_GRACE", drSetting["IN_GRACE"].ToString(), strColumn, strValue);
+                AddChangedValue(strGraceBreak, "GraceBreak", "BREAK_GRACE", drSetting["BREAK_GRACE"].ToString(), strColumn, strValue);
+                AddChangedValue(strGraceResume, "GraceResume", "RESUME_GRACE", drSetting["RESUME_GRACE"].ToString(), strColumn, strValue);
+                AddChangedValue(strGraceOut, "GraceOut", "OUT_GRACE", drSetting["OUT_GRACE"].ToString(), strColumn, strValue);
+                AddChangedValue(strGraceOT, "GraceOT", "OT_GRACE", drSetting["OT_GRACE"].ToString(), strColumn, strValue);
+                AddChangedValue(strGraceDone, "GraceDone", "DONE_GRACE", drSetting["DONE_GRACE"].ToString(), strColumn, strValue);
+
+                AddChangedValue(strFlexiBreak, "FlexiBreak", "FLEXI_BREAK", drSetting["FLEXI_BREAK"].ToString(), strColumn, strValue);
+                AddChangedValue(strFlexiOTBreak, "FlexiOTBreak", "OT_FLEXI_BREAK", drSetting["OT_FLEXI_BREAK"].ToString(), strColumn, strValue);
+
+                AddChangedValue(strExcludeBreak, "ExcludeBreak", "IS_EXCLUDED", drSetting["IS_EXCLUDED"].ToString(), strColumn, strValue);
+                AddChangedValue(strExcludeOTBreak, "ExcludeOTBreak", "IS_OT_EXCLUDED", drSetting["IS_OT_EXCLUDED"].ToString(), strColumn, strValue);
+
+                #endregion Settings
+
+                // Everything has been read and compared by now, so the writes start here.
+                SaveWeekdayChanges(lstWeekday);
+
                 // Empty lists mean no setting changed, so no database call is made.
                 if (strColumn.Count > 0)
                 {
                     clsSQL.Schedule_Settings_UpdateMultiRecord(iScheduleID.ToString(), strColumn, strValue);
                 }
 
-                #endregion Settings
-
             }
             catch (Exception x)
             {
-                // The exception is logged and not rethrown. Weekday rows written before the
-                // failure stay written, because each row is saved by its own call.
+                // The exception is logged and not rethrown. If reading the panel failed, nothing
+                // has been written. If a write failed, the weekday rows written before it stay
+                // written, because each row is saved by its own call.
                 clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "pnlSchedule", "UpdateScheduleGrid", x.ToString());
             }
 
@@ -230,6 +259,34 @@
             // reloaded with Mode in either case.
             SynGetAllControlValues(Mode, 1);
         }
+
+        /// <summary>
+        /// Writes the collected weekday rows in the order they were read from the grid. An empty
+        /// list causes no database call.
+        /// </summary>
+        private void SaveWeekdayChanges(List<WeekdayChange> lstWeekday)
+        {
+            foreach (WeekdayChange objWeekday in lstWeekday)
+            {
+                string[] strWeekColumn = { "WEEK_DAY", "MIN_IN", "MIN_BREAK", "MIN_RESUME", "MIN_OUT", "MIN_OT", "MIN_DONE" };
+
+                // iScheduleID ties both this update and the settings update to the schedule
+                // currently open in the panel.
+                clsSQL.Schedule_Weekday_UpdateMultiRecord(iScheduleID.ToString(), objWeekday.WeekDayID, strWeekColumn, objWeekday.Values);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit selected in a rounding combo, or the stored unit when nothing is
+        /// selected. A null, DBNull or empty EditValue all count as nothing selected.
+        /// </summary>
+        private static string UnitOrStored(object oUnit, object oStored)
+        {
+            string sUnit = Convert.ToString(oUnit);
+
+            return string.IsNullOrEmpty(sUnit) ? oStored.ToString() : sUnit;
+        }
+
         #endregion Update
 
         /// <summary>
